Turning a town-quest tracker into its surrogate fails with InvalidCastException when a changed number is boxed in a different integer type than its property uses. A CompletedIndex change holding a boxed int is the clearest case, although the value always fits. DataId and State are just as strict. One such entry loses the whole change set. Any boxed integer whose value fits the property should convert to that value. A number that is too large must fail with OverflowException rather than be cut down, and non-integers must still be rejected with InvalidCastException. The wire format must not change.

The outbound conversion takes each change's NewValue and casts it straight to the type of the matching envelope: int for DataId, QuestState for State, long for CompletedIndex. NewValue arrives as a boxed object, so those casts are unboxings, and unboxing does not perform numeric conversion. The comment above the CompletedIndex line says so itself: a boxed int throws instead of widening. That is a documented trap rather than a wanted rule, because every int is a perfectly good long.

The failure costs more than the one property. The exception leaves the converter from inside the switch, so no surrogate comes back and the other changes in the same tracker are lost with it. Nothing in the cast lines ties the box to the property's type, either. Code that assigns through the typed property probably always boxes correctly, but a change filled in by hand with a literal such as 5, or by a reader that yields one integer type for every number, does not.

Take a CompletedIndex change whose NewValue is a boxed int 5. Today the cast to long throws InvalidCastException. With the new reading the int is unboxed as an int, widened, and the envelope holds 5L. In the other direction, a DataId change holding a boxed long 12 throws today and gives 12 afterwards. A boxed long 12 in CompletedIndex gives 12 both before and after.

I want one place that reads an integer out of a box, so a small private method returns a long for any of the eight integer types, and each case narrows the result to what its envelope needs. Fixing only CompletedIndex would leave DataId and State with the same weakness a few lines above. The obvious library route, System.Convert.ToInt64, is too generous: it parses strings, rounds doubles and accepts booleans, so values that are rejected today would slip through as numbers. Switching on the type code keeps the accepted set to integers, and everything else still ends in InvalidCastException, now with a message naming the offending type.

Narrowing needs care. A plain cast from long to int can silently drop the high bits, which would be worse than the present exception because a wrong quest id would travel on unnoticed. I therefore put the DataId and State casts in a checked context. A boxed long 5000000000 in DataId throws InvalidCastException today and will throw OverflowException instead. The ulong branch is checked as well, since its upper half does not fit in a long. The exception type for that out-of-range case is a difference a caller could notice, and it describes the fault better.

Enums also need thought, because State normally holds a boxed QuestState. Type.GetTypeCode reports the underlying integer type for an enum, and the runtime allows an enum box to be unboxed as that underlying type, so the ordinary State path yields the same value as now. A side effect is that an enum box is also accepted for CompletedIndex, which I consider harmless. QuestState probably has int underneath, but the checked cast does not depend on that. A null NewValue raises NullReferenceException today, and calling GetType on it does the same, so that behaviour stays.

The envelopes keep their types, so what goes over the wire is unaffected. The inbound CompletedIndex line needs nothing, since it boxes the envelope's own value. The comment about a boxed int throwing becomes false and has to be replaced, and the header should state the new rule for outbound values.

Tests should pin down CompletedIndex from a boxed int and DataId from a boxed long, plus State from both a QuestState and a boxed integer. They should also check that the exactly typed boxes still convert, that an oversized long in DataId raises OverflowException, and that a string or a double still raises InvalidCastException. A tracker with one int-boxed CompletedIndex next to a normal State change is worth including, because it shows that both envelopes are now filled.

@@ -4,6 +4,8 @@
  * new value. Inbound, each non-null envelope becomes one change keyed by the town-quest
  * PropertyTable entry. Envelope presence, not the wrapped value, marks a change, so a
  * CompletedIndex changed to 0 is still recorded.
+ *
+ * Outbound values may be boxed in any integer type, as long as the number fits the property.
  */
 namespace Domain
 {
@@ -33,15 +35,14 @@
                 switch (kvp.Key.Name)
                 {
                     case "DataId":
-                        surrogate.DataId = new EnvelopedObject<int>{ Value = (int)kvp.Value.NewValue };
+                        // Checked, so that an oversized number throws instead of being truncated.
+                        surrogate.DataId = new EnvelopedObject<int>{ Value = checked((int)UnboxInteger(kvp.Value.NewValue)) };
                         break;
                     case "State":
-                        surrogate.State = new EnvelopedObject<QuestState>{ Value = (QuestState)kvp.Value.NewValue };
+                        surrogate.State = new EnvelopedObject<QuestState>{ Value = checked((QuestState)UnboxInteger(kvp.Value.NewValue)) };
                         break;
                     case "CompletedIndex":
-                        // Unboxing to long needs a boxed long. A boxed int throws
-                        // InvalidCastException rather than widening.
-                        surrogate.CompletedIndex = new EnvelopedObject<long>{ Value = (long)kvp.Value.NewValue };
+                        surrogate.CompletedIndex = new EnvelopedObject<long>{ Value = UnboxInteger(kvp.Value.NewValue) };
                         break;
                 }
             }
@@ -65,5 +66,32 @@
                 tracker.ChangeMap.Add(TrackableUcTownQuest.PropertyTable.CompletedIndex, new TrackablePocoTracker<IUcTownQuest>.Change() { NewValue = surrogate.CompletedIndex.Value });
             return tracker;
         }
+
+        // A direct cast only unboxes the exact type, so a boxed int could not be read as a long.
+        // This reads a box of any integer type. An enum counts as its underlying type.
+        private static long UnboxInteger(object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                    return (sbyte)value;
+                case TypeCode.Byte:
+                    return (byte)value;
+                case TypeCode.Int16:
+                    return (short)value;
+                case TypeCode.UInt16:
+                    return (ushort)value;
+                case TypeCode.Int32:
+                    return (int)value;
+                case TypeCode.UInt32:
+                    return (uint)value;
+                case TypeCode.Int64:
+                    return (long)value;
+                case TypeCode.UInt64:
+                    return checked((long)(ulong)value);
+                default:
+                    throw new InvalidCastException("Cannot read an integer from a boxed " + value.GetType() + ".");
+            }
+        }
     }
 }
